On the printed service invoice, long texts run out of their space. A service name gets one continuation row at most, so a long one runs across the quantity and price columns. Long issuer addresses, client names, access keys and receipt lines stay on one row however long they are, and the trade name is cut at 34 characters. We want these texts shown in full, broken to fit the width they really have, with all service name rows in capitals and the paper growing as needed. Invoices whose texts already fit should keep today's layout.

The invoice is drawn on a bitmap whose height is decided before anything is painted, so any text that may take more rows has to be known at sizing time. Today the sizing pass looks only at the items, and it allows a service name exactly one extra row when it has more than 32 characters. Everything else is assumed to fit on its one line.

That assumption is weak for services. The drawing loop puts characters 0 to 31 on the first row and the entire remainder on the second, with no further break. A 70-character description leaves 38 characters for that second row, more than the first row is allowed, and they start at x 5 with the quantity divider at 356. The tail is probably painted through the divider and into the quantity column. It also skips ToUpper, so one name prints in two styles.

Counting characters is the wrong measure in any case. The font is probably proportional, so 32 wide capitals may pass the divider while 36 narrow letters may fit. I want to ask the paint how wide the text is. paint3 draws all of these texts, so it has to exist before the sizing pass and moves up there.

The same gap appears elsewhere. The issuer's street and city are drawn from x 5 in a column closed by a divider at 345, with nothing stopping them there. The trade name avoids this by being cut to 34 characters, which loses part of the name. The client's name, street and city have the page width and then fall off it. The access key starts at x 250, so a long one has little more than half the page.

In the receipt, the texts start at x 25 and the signature line ends at 551. The line with the order date and total is already long before its values go in, and the total is its last part, the worst thing to lose on something the client signs. The company, client, payment and note lines carry data of any length as well.

So I wrap by measured width with one helper, WrapText, and give each area its own limit: 335 for the issuer column, 565 for the client block, 350 for service names, 320 for the key and 526 for the receipt. It finds the longest prefix that fits, then steps back to the last space if there is one. An access key has no spaces, so it breaks at the character that still fits. Text that fits comes back as one row, trimmed at the ends.

The harder question is how the rest of the page moves. From the issuer block to the item header, the coordinates are fixed numbers. Adding an offset variable to each of them would touch many lines that have nothing to do with wrapping, and a missed one would overlap silently. Instead, each wrapped text in that part translates the canvas down by the height of its extra rows. Whatever is drawn afterwards keeps its number and lands lower on the page.

Below the item header there is already a running cursor, so there I advance the cursor instead of the canvas. DrawRows serves both styles: it paints the rows and returns the pixels taken beyond the first. One trap is that the receipt code likes to write the advance of 25 inside the DrawText argument. Combined with an outer compound assignment on the same variable, C# reads the left value first and the inner advance is lost, so I keep the advance and the draw as two statements.

Five vertical lines need care because they span moved areas. The issuer divider is drawn before the issuer texts, so its lower end becomes 370 plus issuerExtra. The outer frame sides start at y 0 today; once the canvas has moved, that point is no longer the page top, so they start at minus the issuer and client extras. The receipt sides are a fixed 335 pixels and become 335 plus receiptExtra, which is where the closing line ends up.

Take the 70-character service name as the only item, undiscounted. Today it counts two rows and the height is 1650 plus 50, or 1700. If its capitals average about 11 pixels, roughly 31 characters fit in 350, so it takes three rows and the height is 1725, assuming nothing else wraps. Quantity and prices stay beside the first row, and the cursor moves on by 75 rather than 50.

Take next a 40-character trade name that needs two rows. Today its last six characters vanish. Now the rows sit at 155 and 180, issuerExtra is 25, and the phone, still written at 185, appears at 210. The divider ends at 395 and the header's closing line, written at 370, also lands at 395. The bitmap is 25 pixels taller, so the foot of the receipt keeps the same room.

When every text fits, each extra is zero, the translations do nothing and the three short items in the sizing comment still give 1750. Service names do change slightly at the boundary: one under 32 characters but wide can now take two rows, and a narrow one just over 32 can stay on one. Continuation rows also start at x 2 like the first row instead of 5. Both follow from using the real width.

Some inputs deserve a thought. An empty text yields one empty row, which costs nothing extra. The loop in WrapText runs only while more than one character is left, so it always finishes. Client and payment fields are now read while sizing; if one is missing the failure still falls inside the same try, only earlier. The order total is needed there too, so totalNFe is computed up front and reused by the tax block. The NFS-e detail popup calls Print(null, false), and nothing in that call has to change.

A test should pin that fitting text comes back as a single row, that spaces are preferred as break points, that a long text without spaces still breaks, and that no row measures over the limit. A rendering check with a long street, a three-row service name and a long client name should confirm that the frames close and the bitmap height matches the rows drawn. I would also look at a real print, since the device font decides where the breaks fall.

@@ -1,7 +1,7 @@
 /*
  * Renders a sale's service invoice as a 576-pixel-wide SkiaSharp bitmap, then either prints it
  * over Bluetooth or saves it as a PDF into Session.File. The flow matches the goods invoice: a
- * sizing pass over the items fixes the bitmap height, then the sections are drawn top to bottom
+ * sizing pass over all wrapped texts fixes the height, then the sections are drawn top to bottom
  * with one running Y cursor, and generateImageOnly chooses the output step. The data differs: it
  * reads the sale's NFSe record, draws a QR code from its access link, shows the company's
  * municipal registration, and prints the tax block as fixed zeros. A failure anywhere ends in the
@@ -15,6 +15,7 @@
 using _belleno.Repository;
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -26,6 +27,16 @@
     /// </summary>
     public static class PrintNFSe
     {
+        // Row step in pixels, shared by the height estimate and the drawing cursor.
+        private const int RowHeight = 25;
+
+        // Widths in pixels available to wrapped texts, measured from the x where each one starts.
+        private const float IssuerWidth = 335;
+        private const float ClientWidth = 565;
+        private const float ServiceWidth = 350;
+        private const float KeyWidth = 320;
+        private const float ReceiptWidth = 526;
+
         /// <summary>
         /// Falls back to Session.SaleCurrent when no sale is passed; generateImageOnly selects PDF
         /// output and suppresses the error dialog.
@@ -37,33 +48,48 @@
             {
                 LoadEmbeddedResource loadEmbeddedResource = new LoadEmbeddedResource();
 
-                // Row step in pixels, shared by the height estimate and the drawing cursor.
-                var heightItens = 25;
-                // Labels longer than 32 characters wrap onto one extra row.
-                int charsMaxLine = 32;
+                // Created before the sizing pass because wrapping measures the texts with it.
+                var paint3 = new SKPaint { TextSize = 18, Color = SKColors.Black };
                 // Cursor start for the first item row, just under the header line at 785.
                 int interyPrintingProduct = 815;
-                bool printAditionalLineProduct = false;
                 int lineAditional = 0;
+                var totalNFe = _sale.ValueFinalSaleWithDiscountAndOthersValues;
+
+                // Texts of variable length are wrapped before the bitmap exists, so that their
+                // extra rows count towards its height.
+                var issuerNameRows = WrapText($"{Session.Company.NameFantasy.RemoveAccents()}", IssuerWidth, paint3);
+                var issuerStreetRows = WrapText($"{Session.Company.StreetDetail}", IssuerWidth, paint3);
+                var issuerCityRows = WrapText($"{Session.Company.CityStateDetail}", IssuerWidth, paint3);
+                int issuerExtra = ExtraHeight(issuerNameRows, issuerStreetRows, issuerCityRows);
+
+                var clientNameRows = WrapText($"{_sale.Client.Name.RemoveAccents().ToUpper()}", ClientWidth, paint3);
+                var clientStreetRows = WrapText($"{_sale.Client.StreetFiscal.ToUpper()}", ClientWidth, paint3);
+                var clientCityRows = WrapText($"{_sale.Client.CityStateFiscal.ToUpper()}", ClientWidth, paint3);
+                int clientExtra = ExtraHeight(clientNameRows, clientStreetRows, clientCityRows);
+
+                var keyRows = WrapText($"{_sale.NFSe.KeyAccess}", KeyWidth, paint3);
+
+                var receiptNoteRows = WrapText($"DA NFE  {_sale.NFSe.Number} SERIE  {_sale.NFSe.Serie} EMITIDA EM  {_sale.NFSe.CreatedAtDetail} ", ReceiptWidth, paint3);
+                var receiptCompanyRows = WrapText($"PELA EMPRESA: {Session.Company.NameFantasy.RemoveAccents()}", ReceiptWidth, paint3);
+                var receiptOrderRows = WrapText($"PEDIDO REALIZADO EM: {_sale.CreatedAt.FormatDatePtBR()} VALOR TOTAL: {totalNFe.FormatBRLSign()}", ReceiptWidth, paint3);
+                var receiptPaymentRows = WrapText($"FORMA DE PAGAMENTO: {_sale.FormPayment.Name}", ReceiptWidth, paint3);
+                var receiptClientRows = WrapText($"CLIENTE: {_sale.Client.Name.RemoveAccents().ToUpper()}", ReceiptWidth, paint3);
+                int receiptExtra = ExtraHeight(receiptNoteRows, receiptCompanyRows, receiptOrderRows, receiptPaymentRows, receiptClientRows);
 
                 // Sizing pass: sets item.ProductPrint to the product name alone, which the drawing
-                // loop later reads, and counts rows per item: one, plus one for a wrapped name,
-                // plus one for a discount.
+                // loop later reads, and counts rows per item: one for each row of the wrapped
+                // name, plus one for a discount.
                 foreach (var item in _sale.SaleItem)
                 {
                     item.ProductPrint = $"{item.Product.Name}";
-                    printAditionalLineProduct = item.ProductPrint.Length > charsMaxLine;
-                    if (printAditionalLineProduct)
+                    lineAditional += WrapText(item.ProductPrint.RemoveAccents().ToUpper(), ServiceWidth, paint3).Count;
+                    if (item.PercentDiscount > 0)
                         lineAditional += 1;
-                    if (item.PercentDiscount > 0)
-                        lineAditional += 2;
-                    else
-                        lineAditional += 1;
                 }
 
                 // Example: three short items, one of them discounted, count 1 + 1 + 2 = 4 rows, so
-                // the height is 1650 + 4 × 25 = 1750.
-                var highAditional = lineAditional * heightItens;
+                // the height is 1650 + 4 × 25 = 1750 when no other text wraps.
+                var highAditional = lineAditional * RowHeight + issuerExtra + clientExtra + ExtraHeight(keyRows) + receiptExtra;
                 var height = 1650 + highAditional;
                 var width = 576;
 
@@ -79,7 +105,6 @@
                 var bitmap = new SKBitmap(width, height, SKColorType.Rgba8888, SKAlphaType.Premul);
                 var paint = new SKPaint { TextSize = 26, Color = SKColors.Black };
                 var paint2 = new SKPaint { TextSize = 20, Color = SKColors.Black };
-                var paint3 = new SKPaint { TextSize = 18, Color = SKColors.Black };
                 var paint4 = new SKPaint { TextSize = 14, Color = SKColors.Black };
                 var paintLine = new SKPaint { Color = SKColors.Black };
                 var paintLine2 = new SKPaint { Color = SKColors.Red };
@@ -120,19 +145,18 @@
 
                 // This divider runs down to the header's closing line at 370, which sits lower
                 // than in the goods invoice because the issuer block here uses wider row spacing.
-                canvas.DrawLine(345, 135, 345, 370, paintLine);
-
-                // The trade name is limited to 34 characters for the left column.
-                var name = Session.Company.NameFantasy.Length > 34 ?
-                Session.Company.NameFantasy.Substring(0, 34) : Session.Company.NameFantasy;
-
-                canvas.DrawText($"{name.RemoveAccents()}", 5, 155, paint3);
+                // Wrapped issuer rows push that closing line down by issuerExtra.
+                canvas.DrawLine(345, 135, 345, 370 + issuerExtra, paintLine);
+
+                // Down to the item header the coordinates are fixed; each wrapped text moves the
+                // canvas origin down by its extra rows, so everything drawn after it follows.
+                canvas.Translate(0, DrawRows(canvas, issuerNameRows, 5, 155, paint3));
                 canvas.DrawText($"{Session.Company.Phone}", 5, 185, paint3);
                 canvas.DrawText($"{Session.Company.DocumentFormattedFiscal}", 5, 215, paint3);
                 canvas.DrawText($"{Session.Company.MunicipalRegistrationFiscal}", 5, 245, paint3);
-                canvas.DrawText($"{Session.Company.StreetDetail}", 5, 280, paint3);
+                canvas.Translate(0, DrawRows(canvas, issuerStreetRows, 5, 280, paint3));
                 canvas.DrawText($"{Session.Company.PostalCodeFormattedFiscal}", 5, 315, paint3);
-                canvas.DrawText($"{Session.Company.CityStateDetail}", 5, 350, paint3);
+                canvas.Translate(0, DrawRows(canvas, issuerCityRows, 5, 350, paint3));
                 // The RPS number, the fixed series text and the creation date sit between the
                 // header line at 370 and the line at 460.
                 canvas.DrawText($"Nº RPS: {_sale.NFSe.Number}", 5, 400, paint3);
@@ -147,12 +171,12 @@
 
                 // Recipient fields are read directly from the client, so a missing client or a
                 // null field throws and ends in the catch.
-                canvas.DrawText($"{_sale.Client.Name.RemoveAccents().ToUpper()}", 5, 535, paint3);
+                canvas.Translate(0, DrawRows(canvas, clientNameRows, 5, 535, paint3));
                 canvas.DrawText($"{_sale.Client.Document.FormatDocumentFiscal()}", 5, 560, paint3);
                 canvas.DrawText($"{_sale.Client.StateRegistrationFiscal.ToUpper()}", 5, 585, paint3);
-                canvas.DrawText($"{_sale.Client.StreetFiscal.ToUpper()}", 5, 610, paint3);
+                canvas.Translate(0, DrawRows(canvas, clientStreetRows, 5, 610, paint3));
                 canvas.DrawText($"{_sale.Client.PostalCodeFormattedFiscal}", 5, 635, paint3);
-                canvas.DrawText($"{_sale.Client.CityStateFiscal.ToUpper()}", 5, 660, paint3);
+                canvas.Translate(0, DrawRows(canvas, clientCityRows, 5, 660, paint3));
 
                 canvas.DrawLine(0, 680, 576, 680, paintLine);
                 canvas.DrawText($"SEVIÇOS", 250, 715, paint3);
@@ -167,8 +191,7 @@
                 // sorting does not change the height.
                 foreach (var item in _sale.SaleItem.OrderBy(ew => ew.Product.Name))
                 {
-                    printAditionalLineProduct = item.ProductPrint.Length > charsMaxLine;
-                    int charsSubstringProduct = item.ProductPrint.Length > charsMaxLine ? charsMaxLine : item.ProductPrint.Length;
+                    var nameRows = WrapText(item.ProductPrint.RemoveAccents().ToUpper(), ServiceWidth, paint3);
 
                     // Discounted line total, left-padded with spaces to 8 characters; the VALOR
                     // column shows PriceSold instead.
@@ -177,20 +200,14 @@
                     // integers.
                     var quantity = item.Product.IsFractioned ? item.Quantity.FormatBRLNoSign() : item.Quantity.ToInt().ToString();
 
-                    canvas.DrawText($"{item.ProductPrint.Substring(0, charsSubstringProduct).RemoveAccents().ToUpper()}", 2, interyPrintingProduct, paint3);
                     canvas.DrawText($"{quantity}", 360, interyPrintingProduct, paint3);
                     canvas.DrawText($"{item.PriceSold.FormatBRLNoSign()}", 412, interyPrintingProduct, paint3);
                     canvas.DrawText($"{priceReal}", 495, interyPrintingProduct, paint3);
 
-                    // A 45-character name prints characters 0–31 on the main row and the last 13
-                    // here, without upper-casing.
-                    if (printAditionalLineProduct)
-                    {
-                        interyPrintingProduct += heightItens;
-                        canvas.DrawText($"{item.ProductPrint.Substring(charsMaxLine, item.ProductPrint.Length - charsMaxLine).RemoveAccents()}", 5, interyPrintingProduct, paint3);
-                    }
-
-                    interyPrintingProduct += heightItens;
+                    // Drawn last because a wrapped name advances the cursor past its extra rows,
+                    // while the quantity and the prices belong beside its first row.
+                    interyPrintingProduct += DrawRows(canvas, nameRows, 2, interyPrintingProduct, paint3);
+                    interyPrintingProduct += RowHeight;
 
                     if (item.PercentDiscount > 0)
                     {
@@ -198,7 +215,7 @@
                         // amount; when it is true, it is shown as a number followed by " %".
                         string discount = !item.IsPercentDiscount ? $"{item.PercentDiscount.FormatBRLSign()}" : $"{item.PercentDiscount.FormatBRLNoSign()} %";
                         canvas.DrawText($" - Desconto: {discount}", 5, interyPrintingProduct, paint3);
-                        interyPrintingProduct += heightItens;
+                        interyPrintingProduct += RowHeight;
                     }
                 }
 
@@ -230,7 +247,6 @@
 
                 // Discount is ValueFinalSale minus ValueFinalSaleWithDiscount, e.g. 250 − 200 =
                 // 50; the total is repeated in the receipt.
-                var totalNFe = _sale.ValueFinalSaleWithDiscountAndOthersValues;
                 var totalDiscount = _sale.ValueFinalSale - _sale.ValueFinalSaleWithDiscount;
 
                 // The four tax columns print the literal "0,00" instead of values from the NFSe
@@ -248,16 +264,19 @@
                 canvas.DrawText($"AUTORIZACAO", 240, interyPrintingProduct, paint3);
                 interyPrintingProduct += 25;
                 canvas.DrawText($"AUTORIZADO O USO DA NFS-E", 170, interyPrintingProduct, paint3);
-                // The access key is printed as the authorization line; with no contingency branch,
-                // this section is always the same two lines.
-                canvas.DrawText($"{_sale.NFSe.KeyAccess}", 250, interyPrintingProduct += 25, paint3);
+                // The access key is printed as the authorization line, on as many rows as it needs;
+                // there is no contingency branch.
+                interyPrintingProduct += 25;
+                interyPrintingProduct += DrawRows(canvas, keyRows, 250, interyPrintingProduct, paint3);
 
                 interyPrintingProduct += 25;
                 canvas.DrawLine(0, interyPrintingProduct, 576, interyPrintingProduct, paintLine);
                 // The outer frame sides run from the top to the current cursor, closing the
                 // invoice just above the footer.
-                canvas.DrawLine(0, 0, 0, interyPrintingProduct, paintLine);
-                canvas.DrawLine(575, 0, 575, interyPrintingProduct, paintLine);
+                // The canvas origin has moved down by now, so the page top lies above zero.
+                int frameTop = -(issuerExtra + clientExtra);
+                canvas.DrawLine(0, frameTop, 0, interyPrintingProduct, paintLine);
+                canvas.DrawLine(575, frameTop, 575, interyPrintingProduct, paintLine);
 
                 canvas.DrawText("APLICATIVO BELLENO - WHATS (00) 0 0000-0000", 35, interyPrintingProduct += 25, paint3);
 
@@ -265,9 +284,9 @@
                 canvas.DrawLine(0, interyPrintingProduct, 576, interyPrintingProduct, paintDash);
 
                 interyPrintingProduct += 25;
-                // The receipt frame sides are a fixed 335 pixels high.
-                canvas.DrawLine(0, interyPrintingProduct, 0, interyPrintingProduct + 335, paintLine);
-                canvas.DrawLine(575, interyPrintingProduct, 575, interyPrintingProduct + 335, paintLine);
+                // The receipt frame sides are 335 pixels high plus the wrapped receipt rows.
+                canvas.DrawLine(0, interyPrintingProduct, 0, interyPrintingProduct + 335 + receiptExtra, paintLine);
+                canvas.DrawLine(575, interyPrintingProduct, 575, interyPrintingProduct + 335 + receiptExtra, paintLine);
                 canvas.DrawLine(0, interyPrintingProduct, 576, interyPrintingProduct, paintLine);
 
                 // Each += inside an argument advances the cursor before the text is drawn.
@@ -275,14 +294,19 @@
                 interyPrintingProduct += 25;
                 canvas.DrawLine(0, interyPrintingProduct, 576, interyPrintingProduct, paintLine);
                 canvas.DrawText($"CONFIRMO QUE RECEBI OS SERVIÇOS", 25, interyPrintingProduct += 25, paint3);
-                canvas.DrawText($"DA NFE  {_sale.NFSe.Number} SERIE  {_sale.NFSe.Serie} EMITIDA EM  {_sale.NFSe.CreatedAtDetail} ", 25, interyPrintingProduct += 25, paint3);
-                canvas.DrawText($"PELA EMPRESA: {Session.Company.NameFantasy.RemoveAccents()}", 25, interyPrintingProduct += 25, paint3);
+                interyPrintingProduct += 25;
+                interyPrintingProduct += DrawRows(canvas, receiptNoteRows, 25, interyPrintingProduct, paint3);
+                interyPrintingProduct += 25;
+                interyPrintingProduct += DrawRows(canvas, receiptCompanyRows, 25, interyPrintingProduct, paint3);
                 canvas.DrawText($"{Session.Company.DocumentFormattedFiscal}", 25, interyPrintingProduct += 25, paint3);
-                canvas.DrawText($"PEDIDO REALIZADO EM: {_sale.CreatedAt.FormatDatePtBR()} VALOR TOTAL: {totalNFe.FormatBRLSign()}", 25, interyPrintingProduct += 25, paint3);
-                canvas.DrawText($"FORMA DE PAGAMENTO: {_sale.FormPayment.Name}", 25, interyPrintingProduct += 25, paint3);
+                interyPrintingProduct += 25;
+                interyPrintingProduct += DrawRows(canvas, receiptOrderRows, 25, interyPrintingProduct, paint3);
+                interyPrintingProduct += 25;
+                interyPrintingProduct += DrawRows(canvas, receiptPaymentRows, 25, interyPrintingProduct, paint3);
                 interyPrintingProduct += 35;
                 canvas.DrawLine(25, interyPrintingProduct, 551, interyPrintingProduct, paintLine);
-                canvas.DrawText($"CLIENTE: {_sale.Client.Name.RemoveAccents().ToUpper()}", 25, interyPrintingProduct += 25, paint3);
+                interyPrintingProduct += 25;
+                interyPrintingProduct += DrawRows(canvas, receiptClientRows, 25, interyPrintingProduct, paint3);
                 // Time of rendering, taken from the device clock.
                 canvas.DrawText($"{DateTime.Now:dd/MM/yy HH:mm}", 25, interyPrintingProduct += 25, paint3);
                 canvas.DrawLine(0, interyPrintingProduct + 50, 576, interyPrintingProduct + 50, paintLine);
@@ -317,5 +341,53 @@
                 repositoryLogApp.Add(indentError, "Sem detalhes");
             }
         }
+
+        /// <summary>
+        /// Splits a text into rows no wider than maxWidth, at spaces where possible and inside a
+        /// word otherwise. A text that fits, even an empty one, gives exactly one row.
+        /// </summary>
+        private static List<string> WrapText(string text, float maxWidth, SKPaint paint)
+        {
+            var rows = new List<string>();
+            var rest = text.Trim();
+
+            while (rest.Length > 1 && paint.MeasureText(rest) > maxWidth)
+            {
+                int length = rest.Length - 1;
+                while (length > 1 && paint.MeasureText(rest.Substring(0, length)) > maxWidth)
+                    length--;
+
+                // The search includes the character just after the part that fits, so a word
+                // ending exactly at the limit stays whole.
+                int space = rest.LastIndexOf(' ', length);
+                if (space > 0)
+                    length = space;
+
+                rows.Add(rest.Substring(0, length).TrimEnd());
+                rest = rest.Substring(length).TrimStart();
+            }
+
+            rows.Add(rest);
+            return rows;
+        }
+
+        /// <summary>
+        /// Pixels the wrapped texts take beyond the single row each of them has in the layout.
+        /// </summary>
+        private static int ExtraHeight(params List<string>[] texts)
+        {
+            return texts.Sum(rows => rows.Count - 1) * RowHeight;
+        }
+
+        /// <summary>
+        /// Draws the rows downwards from y and returns the pixels used beyond the first row.
+        /// </summary>
+        private static int DrawRows(SKCanvas canvas, List<string> rows, float x, float y, SKPaint paint)
+        {
+            for (int i = 0; i < rows.Count; i++)
+                canvas.DrawText(rows[i], x, y + i * RowHeight, paint);
+
+            return ExtraHeight(rows);
+        }
     }
 }
